When "find next" in the collection view fails, nothing records why. Any exception during the search is swallowed without a trace. A search that finds nothing in any control also ends with no sign. Both look the same to the user and to anyone debugging. Failed searches and empty searches should leave a diagnostic record with the search text, and the user-visible behaviour should stay the same.

FindNext wraps the whole search in a try with a bare catch that has an empty body. Anything thrown there disappears completely. That includes committing pending input through ForceInputWrited, reading the find text, and every GoToCtrl and ShowFoundControl call. If both passes run to the end without a match, the method falls out of the second loop and returns with nothing recorded either. A maintainer chasing a report that find next does nothing cannot tell three cases apart: the text really is absent, the search started from an unexpected control, or something threw. The doc comment even promises the exception is ignored, which is the gap itself.

I want to keep the contract the comment describes: a failed search still leaves the selection unchanged and the method never throws to its caller. So the catch stays, but it catches Exception and writes it with System.Diagnostics.Trace. I use the fully qualified name, the same way the file already writes System.Action, so no import is needed. Trace is better than Debug here because it is normally compiled into release builds too, and those are where an unexplained empty search gets noticed. I do not rethrow and I do not show a message box, because either would change what the user sees. The backward search in the formatting part probably has the same silent pattern. This note covers only FindNext, which this file owns.

For the catch to report the search text, text has to be in scope there. So I declare it as a null string before the try and assign it inside. If the failure happens before the toolbar is read, the trace simply shows an empty value. I prefer that to reading m_FindToolbar.FindText again inside the catch, which could throw a second time. The no-match trace goes right after the second pass. It is reached only when neither loop returned, and the early return for an empty search text never gets there. It names the starting control through a small static DescribeControl helper. The helper gives "(none)" for a null control and otherwise the type name, plus the Name when one is set. That matters because a null or missing initctrl makes the first pass yield nothing, and the trace should make that visible.

Take text "foo" with no last selected link view and no control containing "foo". Today the method returns silently. With the change it writes a line saying there is no match for "foo", starting at (none). If, say, CommitChanges throws, today nothing happens. Afterwards the same nothing happens on screen, but the trace holds the message, an empty value where the search text goes (the toolbar has not been read yet), and the exception with its stack. A successful search still returns from inside a loop before either trace line, so it logs nothing.

A test should check four things. A found match produces no trace output. Exhausting both passes produces exactly one no-match line. An exception thrown from a control is still swallowed, and it produces one failure line carrying the exception text. The doc comment on FindNext is updated so it no longer says the exception is merely ignored.

@@ -233,16 +233,18 @@
         }
 
         /// <summary>
-        /// Any exception thrown during the search is caught and ignored, so a failed search simply
-        /// leaves the selection unchanged.
+        /// Any exception thrown during the search is caught and written to the trace output with
+        /// the search text, then ignored, so a failed search still leaves the selection unchanged.
+        /// A search that finds no match in either pass is also traced.
         /// </summary>
         public void FindNext()
         {
+            string text = null;
             try
             {
                 ForceInputWrited();
 
-                var text = m_FindToolbar.FindText;
+                text = m_FindToolbar.FindText;
                 if (string.IsNullOrEmpty(text))
                     return;
 
@@ -296,10 +298,33 @@
                     if (ptr1 != null)
                         ptr1.Dispose();
                 }
-            }
-            catch
-            {
-            }
+
+                // Both passes came up empty; record what was searched for and where the search
+                // began, so a "find next" that does nothing can be told apart from a failure.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CollectionView.FindNext: no match for \"{0}\" starting at {1}",
+                    text, DescribeControl(initctrl)));
+            }
+            catch (Exception ex)
+            {
+                // The search still fails quietly for the user, but the cause is kept in the
+                // trace output instead of being lost.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CollectionView.FindNext: search failed for \"{0}\": {1}",
+                    text, ex));
+            }
+        }
+
+        /// <summary>
+        /// Names a control for the trace output, or "(none)" when the search had no start.
+        /// </summary>
+        static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(none)";
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.GetType().Name + " '" + control.Name + "'";
         }
 
     }
